GET requests to the API give up on the first hiccup. A dropped mobile connection, a timeout or a brief 502/503/504 from the gateway makes the shared GET helper return null right away. Every screen that loads sessions, programmes, teachers or leave status then behaves as if the data were missing. GET requests should ride out short transient failures by trying again a couple of times with a short pause. Real errors such as 404 should still fail at once. POST requests, which include login, feedback saving and online payment, must still be sent exactly once.

Today GetAsync builds the URL from BaseUrl and the relative path, calls the client once, and calls EnsureSuccessStatusCode. Everything is wrapped in a catch that turns any exception into null. A 404 caused by a wrong path and a momentary 503 from an overloaded gateway look the same. So do a socket dropped while the phone switches networks and a cancelled request after the client timeout. All of them give null on the first failure. Callers can only treat null as "no data", so one flaky moment blanks a list on screen.

Retry is the natural fix, but only for GET. Reading activities or programmes is idempotent, so sending the request again is harmless. POST is different. The program posts to StudentNew/PaymentOnline, StudentNew/FeedBackSave and the OTP login endpoints. Blindly retrying a payment whose response was lost would risk charging twice. PostAsync therefore keeps its single attempt and its current return values. I also don't want to move retry into the callers: there are many GET call sites across the employee and student services, and they would all repeat the same loop. The base class is the one place that knows how requests go out.

The decision of what is worth retrying needs care. EnsureSuccessStatusCode throws HttpRequestException, the same type a network failure throws. If I kept it and retried on HttpRequestException, a 404 would be retried too. So I check the status code directly. A success status returns the body. A status outside the transient set returns null immediately, exactly as the old throw-and-catch did. Only RequestTimeout, BadGateway, ServiceUnavailable and GatewayTimeout lead to another attempt. I leave out a plain 500, because it usually means the server fails the same way every time. On the exception side, HttpRequestException, WebException and TaskCanceledException count as transient. No cancellation token is passed here, so a TaskCanceledException means the client timed out. Anything else still returns null with no retry. That includes a UriFormatException from new Uri on a malformed path, and a failure while reading the body if it is not one of those types.

The loop runs up to MaxGetAttempts, which is 3. Between tries it waits RetryDelayMilliseconds times the attempt number, so 1000 ms after the first failure and 2000 ms after the second. The last attempt never waits and never retries: it returns null whatever went wrong, so the contract of string-or-null is unchanged. A response that is going to be retried gets disposed first, so its connection is freed. The worst case needs some thought. If every attempt hits the client timeout, the caller waits three timeouts plus three seconds before seeing null. That is slower than today but still bounded. For a screen that would otherwise show nothing, it is acceptable.

Other parts of the file change along with this. HttpStatusCode and WebException need System.Net imported. The header comment promises that GET returns the body and that both methods return null on any exception, so it has to describe the retry and say that POST is sent once. The comment on EnsureSuccessStatusCode goes away with that call, and a new one explains that a non-transient status still gives null. Two small static helpers hold the status and exception checks, after PostAsync at the end of the class.

Two examples. For GetAsync("Employee/BindSession"), suppose the server answers 503 and then 200 with the session JSON. The present lines return null. The new lines wait one second, try again and return the JSON. For GetAsync("Employee/BindTeacher") answering 404, both versions return null on the first try without any delay.

A test should use a stub handler that scripts responses. It should check that 503, 503, 200 gives the body after three calls. It should check that 503 three times gives null after exactly three calls, and that 404 gives null after exactly one call. It should check that a thrown HttpRequestException followed by 200 gives the body. Finally, PostAsync against a handler returning 503 should call the handler once and return that response rather than null.

@@ -1,11 +1,13 @@
 /*
  * Sends HTTP requests to the API for the service classes through one HttpClient per instance on an
- * AndroidClientHandler. GET returns the body text, POST returns the raw response, and both return
- * null on any exception.
+ * AndroidClientHandler. GET returns the body text and retries timeouts, dropped connections and
+ * gateway or unavailable statuses a few times before giving up. POST is sent exactly once and
+ * returns the raw response. Both return null on any exception that remains.
  */
 using Android.Content.PM;
 using VallaVik.Model;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
 
         protected const string BaseUrl = "https://apiuat.college.example/Api/";
 
+        // Only GET is retried; POST endpoints such as payment and feedback saving must not run twice.
+        private const int MaxGetAttempts = 3;
+        private const int RetryDelayMilliseconds = 1000;
+
         public HttpServiceBase()
         {
             AndroidClientHandler handler = new AndroidClientHandler();
@@ -28,20 +34,35 @@
 
         public async Task<string> GetAsync(string apiPath)
         {
-            try
+            for (int attempt = 1; attempt <= MaxGetAttempts; attempt++)
             {
-                // apiPath is relative with no leading slash, since BaseUrl ends in one.
-                var url = BaseUrl + apiPath;
-                var response = await _httpClient.GetAsync(new Uri(url));
-                // A non-2xx status throws here and is caught, so callers see null for both network
-                // and HTTP errors.
-                response.EnsureSuccessStatusCode();
-                return await response.Content.ReadAsStringAsync();
+                try
+                {
+                    // apiPath is relative with no leading slash, since BaseUrl ends in one.
+                    var url = BaseUrl + apiPath;
+                    var response = await _httpClient.GetAsync(new Uri(url));
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return await response.Content.ReadAsStringAsync();
+                    }
+                    // A non-2xx status gives null, the same as a network error, unless it is
+                    // transient and attempts remain.
+                    if (attempt == MaxGetAttempts || !IsTransientStatus(response.StatusCode))
+                    {
+                        return null;
+                    }
+                    response.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == MaxGetAttempts || !IsTransientException(ex))
+                    {
+                        return null;
+                    }
+                }
+                await Task.Delay(RetryDelayMilliseconds * attempt);
             }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return null;
         }
 
         public async Task<HttpResponseMessage> PostAsync(string apiPath, string content)
@@ -62,5 +83,21 @@
                 return null;
             }
         }
+
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        private static bool IsTransientException(Exception ex)
+        {
+            // No cancellation token is passed, so a cancelled task means the client timed out.
+            return ex is HttpRequestException
+                || ex is WebException
+                || ex is TaskCanceledException;
+        }
     }
 }
